FlatTabControl paints its tabs itself but shows only their text. A page that has an icon assigned through the control's ImageList gets no icon on its tab. Tabs should show the assigned icon to the left of the text, whether it is chosen by index or by key, and greyed when the control is disabled. Tabs without an icon must look as they do today.

DrawTab picks up the label colours, the back colour, the page and the tab rectangle, and then makes a single TextRenderer.DrawText call with tp.Text over the whole of rect. Nothing there looks at ImageList, or at ImageIndex or ImageKey on the page. Both are ordinary TabControl features that the designer offers, so someone can assign an icon and simply never see it. The native control probably still widens the tab for the picture, which would leave unexplained empty space beside the text.

I want the icon drawn in the same pass as the text, with the text given whatever is left of the rectangle. A small helper, DrawTabImage, paints the icon and returns the remaining area, and DrawTab passes that area to DrawText. The other route is to draw the icon over the existing layout, but with TextAlign at its default of MiddleLeft the text starts at the left edge and would collide with it. Shrinking the text rectangle also keeps the other alignments sensible, since they then work within the free part. No new property is needed, because assigning an image already states the wish.

Take a tab rectangle at 4, 4 that is 90 wide and 32 high, with a 16 by 16 icon. Today the text gets all of that rectangle and no picture appears. With the change the icon lands at 8, 12, after a margin of 4 and centred vertically, and the text gets a rectangle at 24, 4 that is 70 wide and 32 high. If the same page has no icon, the helper returns the rectangle untouched and the DrawText call receives exactly what it receives now. That also covers the existing test that creates a control with only a Size of 80 by 30.

A page can name its picture by index or by key, so I use a non-negative ImageIndex first and otherwise look up ImageKey in the list. An unknown or empty key gives -1, and that, like an index past the end, counts as no icon. The label colour already depends on the paint state, so a full-colour icon on a disabled control would look wrong; I use ControlPaint.DrawImageDisabled there and dispose of the bitmap that the image collection hands out. On a very narrow tab the remaining width could go negative, so it is clamped at zero. The focus rectangle should go on framing the whole tab, so rect itself stays as it is.

A test should render the control to a bitmap with a solid-coloured image and check that the colour appears in the tab for both an index and a key, and that an unknown key gives the same pixels as no icon. The mirrored layout still has to be checked by eye, since image drawing may behave differently there. The opening comment speaks only of each tab's text, so it should mention the image too.

@@ -1,7 +1,7 @@
 /*
  * Paints a TabControl itself. It clears to the back colour FlatPaint.FormColor gives for the
- * current FlatOptions mode and lays a thin border strip under the tab row. It then writes each
- * tab's text and finishes with an accent strip under the selected tab, drawn over the shared
+ * current FlatOptions mode and lays a thin border strip under the tab row. It then draws each
+ * tab's image and text and ends with an accent strip under the selected tab, over the shared
  * strip. A flag set by the enter and got-focus handlers and cleared by the leave and lost-focus
  * handlers decides whether the selected tab also gets a focus rectangle. IsMirrored adds
  * right-to-left layout styles through CreateParams.
@@ -125,13 +125,50 @@
         graphics.FillRectangle(selectedTabbrush, bottomBorderRect);
     }
 
+    /// <summary>
+    /// Draws the page's image from ImageList at the left of the tab and returns the area left
+    /// for the text. Without an image the whole tab rectangle is returned.
+    /// </summary>
+    private Rectangle DrawTabImage(TabPage page, Rectangle rect, Color backColor, Graphics graphics)
+    {
+        const int imageMargin = 4;
+        if (ImageList == null)
+        {
+            return rect;
+        }
+
+        // A page names its image either by index or by key.
+        int imageIndex = page.ImageIndex >= 0 ? page.ImageIndex : ImageList.Images.IndexOfKey(page.ImageKey);
+        if (imageIndex < 0 || imageIndex >= ImageList.Images.Count)
+        {
+            return rect;
+        }
+
+        var imageSize = ImageList.ImageSize;
+        int x = rect.X + imageMargin;
+        int y = rect.Y + (rect.Height - imageSize.Height) / 2;
+        if (Enabled)
+        {
+            ImageList.Draw(graphics, x, y, imageIndex);
+        }
+        else
+        {
+            using var image = ImageList.Images[imageIndex];
+            ControlPaint.DrawImageDisabled(graphics, image, x, y, backColor);
+        }
+
+        int offset = imageMargin + imageSize.Width;
+        return new Rectangle(rect.X + offset, rect.Y, Math.Max(0, rect.Width - offset), rect.Height);
+    }
+
     private void DrawTab(int index, Graphics graphics)
     {
         CheckBoxColors labelColors = FlatLabelColor.GetColors(GetPaintState());
         Color backColor = FlatPaint.FormColor.BackColor(FlatOptions.Options.Mode);
         var tp = TabPages[index];
         var rect = GetTabRect(index);
-        TextRenderer.DrawText(graphics, tp.Text, Font, rect, labelColors.ForeColor, backColor, FlatPaint.GetTextFormatFlags(TextAlign));
+        var textRect = DrawTabImage(tp, rect, backColor, graphics);
+        TextRenderer.DrawText(graphics, tp.Text, Font, textRect, labelColors.ForeColor, backColor, FlatPaint.GetTextFormatFlags(TextAlign));
         // Only the selected tab gets the focus rectangle, trimmed by 2 pixels at the bottom.
         if (_isFocused && index == SelectedIndex)
         {
